The report export is only exercised with one user who punches on one day, and with whatever columns the report shows by default. The test's name promises the visible columns and rows. Yet nothing checks that several users and several punch days each get their own row, or that a column hidden in the grid stays out of the workbook, header and data alike. Please cover both situations with report exports that are read back from the file. A lost, merged or shifted row in an exported attendance sheet is easy to overlook, so the tests should catch it. The existing checks must stay.

The present export test seeds a single user, "Excel Ann", with two punches on 5 February 2024, at 08:00 and 17:30. It queries a Rep10005 over a range from 1 to 8 February, exports it and reads the sheet back. Its own comment sums up the result: one header row and one data row, both punches in the same row. That is the smallest sheet that still has content.

With only one data row, much can go wrong unnoticed. An export that wrote only the first row of the grid would satisfy it. So would one that kept a single row per user, or one that put all users of a day together. For this seed each of those mistakes still yields a header and one row carrying 08:00 and 17:30.

The column side has a similar gap. The expected headers come from ReportView.Columns filtered by Visible, so the test says the export follows visibility. But it takes the columns as the report sets them up and never hides one itself. Whether the filter removes anything depends on the report's defaults, and the test does not say so. Someone who hides a column and then exports relies on behaviour that no test sets up deliberately.

I want two further cases: one with more than one user and more than one day, and one where the test hides a column between the query and the export. Both need the same long preparation the present test carries inline: saving punches, running the load handler by reflection, taking over the worker's completion event, exporting and reading the sheet. Copying that twice more would bury the few lines that differ between the cases.

So the preparation becomes a handful of private helpers. SavePunches stores one user's clocks for one day on terminal 1. QueryReport builds and queries the report for a range and some users. ExportRows exports it and returns the rows as text. VisibleColumns gives the columns the sheet should have, and DeleteWithPunches does the clean-up. The existing test calls them with the same user, day, times and range as now, and its assertions stay word for word.

A theory with inline data would be the other obvious route. It fits poorly here: one case varies users and days, the other changes the grid between query and export, and DateTime or TimeSpan values cannot be attribute arguments. Separate facts with names that say what is expected read better when one of them fails.

The split between QueryReport and ExportRows is deliberate. The hidden-column case needs the loaded, queried report in hand before the export starts, because it reads the visible columns and switches one off at that point. One helper doing everything would need a callback or a flag for that single caller.

For the first new case I choose an uneven pattern. "Excel Ben" punches on 6 February at 08:00 and 17:30 and on 7 February at 07:45; "Excel Cleo" punches on 7 February only, at 09:15 and 18:05. The right sheet then has three data rows and four rows in all. One row per user would give two data rows, one row per day also two, and every combination of user and day four. Each plausible wrong grouping misses the expected count.

The count alone could still hide swapped contents, so each data row is reduced to DIN, name, day and the first five characters of its first clock. For Ben's first day the value is "880011/Excel Ben/" followed by the short date and "/08:00". The expected short date comes from day.ToString("d"), the form in which the present test already finds the day in the sheet, so the regional settings of the machine do not matter.

I do not want to fix the order of the rows. Nothing I rely on here promises whether they come sorted by user or by day, and a test that guessed would fail for a reason nobody asked about. Both the expected and the actual strings are therefore sorted ordinally before they are compared. The second clocks are checked separately, by picking out Ben's row for 6 February and Cleo's only row and looking at cell 6, the same cell where the present test finds 17:30.

Ben's second day has one punch only. I assert its first clock but say nothing about the cell after it: an absent second clock may be an empty text cell or no cell at all, and I have no ground for preferring either. The case still shows that a day with a single punch gets its own row.

For the hidden column I take the name, which I expect in the third visible column, index 2. The test keeps the list of visible columns, removes that entry from it, sets Visible to false on the column and then exports. The header row must equal the remaining headers with each '.' dropped, as the present comparison does. Taking the list before the export, and not asking the grid afterwards, means the expectation does not come from the state being tested.

The data row matters just as much, because an export could drop the header and still write the value, shifting everything under the wrong heading. With "Excel Dot" and DIN 880021 the cells after the first should read 880021, 880021 and the date, with 08:00 in cell 4 and 17:30 in cell 5, one place to the left of where they stand when the name is shown. The test also demands that "Excel Dot" appears nowhere in the row, which tells me at once if index 2 is not the name column after all.

Clean-up keeps its present form: punches in a window are deleted, then the user. The two-day case passes a window of two days for each of its users, so the later punches go as well. The new DINs differ from 880001, so the cases do not meet each other's users. The descriptions at the top of the file and on the class gain a few words, since the first speaks of every test as driving the wizard pages, which the report tests do not do. The behaviour pinned here is inferred from the present assertions, so the two new facts still have to be run against the report.

@@ -2,7 +2,8 @@
  * Tests that write and read legacy .xls workbooks with NPOI around the program's report export and
  * its user and punch import wizards. The constructor gives each test its own temporary folder and
  * brings the database up to date before any entity is read, and Dispose removes the folder. Each
- * test seeds users or punches through the entity and service calls and drives the wizard pages in
+ * test seeds users or punches through the entity and service calls. The report tests query a
+ * report, export it and read the file back; the import tests drive the wizard pages in
  * order: header schema, column binding, conversion to a table, then the background import. The
  * tests wait for the background jobs by pumping the message loop and then delete what they
  * created, so the shared database file is left as they found it. The "Database file" collection
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Excel workbooks through the OLE DB stand-in: a report's export written by its export
-    /// worker and read back with NPOI, and the users import wizard reading a workbook.
+    /// worker and read back with NPOI, for one user, for several users and days and with a
+    /// column hidden, and the users import wizard reading a workbook.
     /// </summary>
     [Collection("Database file")]
     public class ExcelTests : IDisposable
@@ -72,14 +74,10 @@
             Assert.True(done(), "the background job did not finish");
         }
 
-        [Fact]
-        public void ReportExportWritesTheVisibleColumnsAndRowsToAnXlsFile()
-        {
-            // The seeded user gets two punches on 5 February 2024, at 08:00 and 17:30, on terminal
-            // 1.
-            User user = ProgramScenario.NewUser(880001, "Excel Ann");
-            DateTime day = new DateTime(2024, 2, 5);
-            foreach (TimeSpan time in new[] { new TimeSpan(8, 0, 0), new TimeSpan(17, 30, 0) })
+        /// <summary>Saves the punches of a user on one day, all on terminal 1.</summary>
+        private static void SavePunches(User user, DateTime day, params TimeSpan[] times)
+        {
+            foreach (TimeSpan time in times)
             {
                 AttRecord punch = new AttRecord();
                 punch.IsNew = true;
@@ -88,15 +86,24 @@
                 punch.Clock = day + time;
                 AttService.SaveAttRecord(punch);
             }
-
+        }
+
+        /// <summary>A loaded report that has queried the users' punches in the range.</summary>
+        private static Rep10005 QueryReport(DateTime fromDate, DateTime toDate, params User[] users)
+        {
             Rep10005 report = new Rep10005();
             // As when the report is shown: its grid columns and filter bar are set up on load.
             typeof(ReportBaseUC).GetMethod("OnLoad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(report, new object[] { EventArgs.Empty });
-            report.Users = new List<User> { user };
-            // The range runs from 1 to 8 February and so covers the punch day.
-            report.FromDate = day.AddDays(-4);
-            report.ToDate = day.AddDays(3);
+            report.Users = users.ToList();
+            report.FromDate = fromDate;
+            report.ToDate = toDate;
             Assert.True(report.Query());
+            return report;
+        }
+
+        /// <summary>Exports the report to the test's folder and reads the rows back as text.</summary>
+        private List<string[]> ExportRows(Rep10005 report)
+        {
             // The report's own completion handler tells a failure in a message box; here the
             // test takes the outcome.
             BackgroundWorker worker = (BackgroundWorker)typeof(ReportBaseUC).GetField("exportBackgroundWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report);
@@ -123,7 +130,36 @@
                 for (int r = 0; r <= sheet.LastRowNum; r++)
                     rows.Add(sheet.GetRow(r).Cells.Select(c => c.StringCellValue).ToArray());
             }
-            string[] headers = report.ReportView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
+            return rows;
+        }
+
+        /// <summary>The columns the report's grid shows at the moment, in their order.</summary>
+        private static List<DataGridViewColumn> VisibleColumns(Rep10005 report)
+        {
+            return report.ReportView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
+        }
+
+        /// <summary>Deletes the user's punches in the range and then the user.</summary>
+        private static void DeleteWithPunches(User user, DateTime fromDate, DateTime toDate)
+        {
+            foreach (AttRecord punch in AttService.GetAttRecords(new List<User> { user }, fromDate, toDate))
+                AttService.DelAttRecord(punch);
+            user.Delete();
+        }
+
+        [Fact]
+        public void ReportExportWritesTheVisibleColumnsAndRowsToAnXlsFile()
+        {
+            // The seeded user gets two punches on 5 February 2024, at 08:00 and 17:30, on terminal
+            // 1.
+            User user = ProgramScenario.NewUser(880001, "Excel Ann");
+            DateTime day = new DateTime(2024, 2, 5);
+            SavePunches(user, day, new TimeSpan(8, 0, 0), new TimeSpan(17, 30, 0));
+
+            // The range runs from 1 to 8 February and so covers the punch day.
+            Rep10005 report = QueryReport(day.AddDays(-4), day.AddDays(3), user);
+            List<string[]> rows = ExportRows(report);
+            string[] headers = VisibleColumns(report).Select(c => c.HeaderText).ToArray();
             // The header row holds the visible column headers with each '.' removed.
             Assert.Equal(headers.Select(h => h.Replace(".", string.Empty)).ToArray(), rows[0]);
             // One header row and one data row: both punches of the day end up in the same row.
@@ -135,9 +171,68 @@
             Assert.StartsWith("08:00", rows[1][5]);
             Assert.StartsWith("17:30", rows[1][6]);
 
-            foreach (AttRecord punch in AttService.GetAttRecords(new List<User> { user }, day, day.AddDays(1)))
-                AttService.DelAttRecord(punch);
-            user.Delete();
+            DeleteWithPunches(user, day, day.AddDays(1));
+        }
+
+        [Fact]
+        public void ReportExportWritesOneRowForEachUserAndPunchDay()
+        {
+            // Ben punches on both days and Cleo on the second only, so a row per user, per day or
+            // per combination of the two would each give another count than three.
+            User ben = ProgramScenario.NewUser(880011, "Excel Ben");
+            User cleo = ProgramScenario.NewUser(880012, "Excel Cleo");
+            DateTime day = new DateTime(2024, 2, 6);
+            DateTime next = day.AddDays(1);
+            SavePunches(ben, day, new TimeSpan(8, 0, 0), new TimeSpan(17, 30, 0));
+            SavePunches(ben, next, new TimeSpan(7, 45, 0));
+            SavePunches(cleo, next, new TimeSpan(9, 15, 0), new TimeSpan(18, 5, 0));
+
+            List<string[]> rows = ExportRows(QueryReport(day.AddDays(-4), day.AddDays(3), ben, cleo));
+            // The header row and the three data rows.
+            Assert.Equal(4, rows.Count);
+            string[] expected =
+            {
+                "880011/Excel Ben/" + day.ToString("d") + "/08:00",
+                "880011/Excel Ben/" + next.ToString("d") + "/07:45",
+                "880012/Excel Cleo/" + next.ToString("d") + "/09:15"
+            };
+            // Both sides are sorted, as the order of the rows is not the matter here.
+            Assert.Equal(
+                expected.OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+                rows.Skip(1).Select(r => r[1] + "/" + r[2] + "/" + r[4] + "/" + r[5].Substring(0, 5)).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            // The second clock stays in the row of its own user and day.
+            Assert.StartsWith("17:30", rows.Single(r => r[1] == "880011" && r[4] == day.ToString("d"))[6]);
+            Assert.StartsWith("18:05", rows.Single(r => r[1] == "880012")[6]);
+
+            DeleteWithPunches(ben, day, day.AddDays(2));
+            DeleteWithPunches(cleo, day, day.AddDays(2));
+        }
+
+        [Fact]
+        public void ReportExportLeavesOutAColumnHiddenInTheGrid()
+        {
+            User user = ProgramScenario.NewUser(880021, "Excel Dot");
+            DateTime day = new DateTime(2024, 2, 5);
+            SavePunches(user, day, new TimeSpan(8, 0, 0), new TimeSpan(17, 30, 0));
+
+            Rep10005 report = QueryReport(day.AddDays(-4), day.AddDays(3), user);
+            // The third visible column holds the name; the expected columns are settled before
+            // the export and not asked of the grid afterwards.
+            List<DataGridViewColumn> columns = VisibleColumns(report);
+            DataGridViewColumn hidden = columns[2];
+            columns.RemoveAt(2);
+            hidden.Visible = false;
+            List<string[]> rows = ExportRows(report);
+
+            Assert.Equal(columns.Select(c => c.HeaderText.Replace(".", string.Empty)).ToArray(), rows[0]);
+            Assert.Equal(2, rows.Count);
+            // The value goes with its header, and the cells after it move one place to the left.
+            Assert.DoesNotContain("Excel Dot", rows[1]);
+            Assert.Equal(new[] { "880021", "880021", day.ToString("d") }, rows[1].Skip(1).Take(3).ToArray());
+            Assert.StartsWith("08:00", rows[1][4]);
+            Assert.StartsWith("17:30", rows[1][5]);
+
+            DeleteWithPunches(user, day, day.AddDays(1));
         }
 
         private static IEnumerable<ComboBox> ComboBoxes(Control control)
